Deleting a nested folder in an editable API specification version throws away more structure than it needs to. Every endpoint that lived anywhere in the deleted subtree ends up with no folder at all, even when the deleted folder sat inside another folder that still exists. Users then have to find those endpoints at the top level and drag them back. Instead, the endpoints should move up into the folder that contained the deleted one. If the deleted folder was at the top level, or its parent cannot be found in the version, they should stay unfiled as they do today.

Handle resolves the project, the specification and the version, and refuses immutable versions. It then loads the folder by public id and collects the folder plus all of its descendants within the version through CollectFolderIdsToDeleteAsync. Every endpoint whose FolderId falls in that set gets endpoint.MoveToFolder(null). Then every folder in the set is deleted with the modifier's user id. Both changes go out in one SaveChangesAsync call, and the "folder"/"deleted" integration event is published after it.

The weak point is the null. When a user deletes folder B inside folder A, B's endpoints, and those of B's children, are thrown all the way to the top level of the version. The user asked to remove B. They did not ask to remove the place those endpoints had under A. The hierarchy above the deleted folder is still intact, and the natural home for the orphans is the folder that enclosed B. That is how most tree editors treat deleting a container while keeping its contents.

The recursive query in CollectFolderIdsToDeleteAsync compares f.ParentFolderId with a folder id, so folders carry a parent reference. The folder entity is already loaded and tracked at the point where the subtree is collected. Its ParentFolderId is therefore available without another query. The target for the endpoints is that value, and MoveToFolder already takes a nullable folder id, since it is called with null today. The change to the loop itself is small: pass the resolved target instead of null.

I don't want to pass folder.ParentFolderId blindly, though. Three cases need care. First, a top-level folder has no parent, and the endpoints must go to no folder exactly as now. Second, the parent reference might point at a folder that the folder query cannot return for this version. Folder.Delete takes a user id, which suggests a soft delete, and if so a filter other than "Branch" probably still hides deleted rows. Third, with a corrupt tree the parent could be inside the set being deleted. Moving endpoints into a folder that is deleted in the same save would leave them pointing at a dead folder, which is worse than today's behaviour.

So I put the decision in a small private helper, ResolveEndpointTargetFolderIdAsync. It takes the parent id, the version id and the set of folder ids being deleted. It returns null when there is no parent or when the parent is in the deletion set. Otherwise it checks with AnyAsync that a folder with that id exists in the same version, using the same IgnoreQueryFilters(["Branch"]) as every other folder query in the handler. That keeps the visibility rules consistent. A parent hidden only by the branch filter still counts, just as the folders being deleted do. If the check fails, the helper returns null, which falls back to the current behaviour rather than throwing. A missing parent should not block a delete that works today.

I considered walking further up the ancestry when the direct parent is missing, to find the nearest surviving ancestor. That needs to read a row the query may not be able to see, so there is nothing reliable to walk from. Falling back to the top level is simpler and never worse than today. I also considered making the behaviour optional through a flag on DeleteFolderCommand. That command lives in the application layer, and moving endpoints to the parent is what a user expects by default. Keeping the command shape unchanged means no caller has to be touched.

Two examples show the difference. Say A holds B, B holds D, and endpoint E sits in D, while endpoint F sits directly in B. Deleting B collects {B, D}. Under the present lines both E and F get FolderId null. Under the new lines the helper sees that B's parent is A. A is not in {B, D} and exists in the version, so E and F both move to A's id. Deleting A instead collects {A, B, D}, and A has no parent. The helper returns null, and E and F end up unfiled under both the old and the new code.

Endpoints already sitting directly in A are not affected in either case. The endpoint query still filters on FolderId being in the deletion set, and A is not in it. Likewise the folders deleted are exactly the same set as before. Only the destination of the orphaned endpoints changes.

The parent check is one extra read before the save. It happens after the subtree is collected, because the helper needs the deletion set, and before the endpoints are changed. SaveChangesAsync still persists the endpoint moves and the folder deletions together. If the save fails, nothing has moved. The integration event is unchanged: same version public id, "folder", the folder's public id, "deleted" and the caller's connection id. It is still published only after the save.

Comments have to follow the behaviour. The header comment currently says endpoints are taken out of the folders. The comment above the endpoint loop says they are detached and remain in the version with no folder. Both become false for nested folders. I'll rewrite them to say that endpoints move into the deleted folder's parent, or to no folder when there is no usable parent.

For the helper's parameter types I'll take the parent id as long? and the set as HashSet<long>, which is what CollectFolderIdsToDeleteAsync already returns. I'll use a "parentFolderId is not long parentId" pattern for the null case. That reads cleanly and still compiles if the property turns out to be non-nullable. The query mirrors the existing folder lookups: IgnoreQueryFilters(["Branch"]), a predicate on Id and SpecVersionId, and the cancellation token passed through.

A test should pin down four things. Deleting a nested folder moves endpoints from it and its descendants into the parent. Deleting a top-level folder still leaves endpoints with no folder. When the parent cannot be found for the version, the endpoints fall back to no folder rather than failing. Endpoints that were already in the parent keep their folder. It is also worth asserting that the immutable-version conflict and the not-found errors are still raised before any endpoint changes. Those checks all come before the new code.

Callers see one difference only. After deleting a nested folder, its endpoints appear under the parent folder instead of at the top level. Errors, their codes and messages, the set of deleted folders and the published event all stay as they are.

@@ -3,9 +3,10 @@
  * after resolving the project from the organization. Handle looks up the project, specification,
  * version and folder in turn. Each lookup fails with a not-found error, or with a conflict if the
  * version is not mutable. It then gathers the folder subtree through the recursive helper.
- * Endpoints in those folders are taken out of them and the folders are deleted, with both changes
- * saved in one SaveChangesAsync call. An integration event is published only after that save
- * returns.
+ * Endpoints in those folders are moved up into the deleted folder's parent, or out of any folder
+ * when the deleted folder sits at the top level or its parent cannot be found in the version.
+ * The folders are then deleted, with both changes saved in one SaveChangesAsync call. An
+ * integration event is published only after that save returns.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -81,15 +82,20 @@
         // this version.
         var folderIdsToDelete = await CollectFolderIdsToDeleteAsync(folder.Id, version.Id, cancellationToken);
 
+        // Endpoints from the removed subtree are handed to the folder that encloses the deleted one,
+        // so they keep their place in the surrounding hierarchy instead of dropping to the top level.
+        var targetFolderId = await ResolveEndpointTargetFolderIdAsync(
+            folder.ParentFolderId, version.Id, folderIdsToDelete, cancellationToken);
+
         var endpoints = await _dbContext.Endpoints
             .IgnoreQueryFilters(["Branch"])
             .Where(e => e.FolderId.HasValue && folderIdsToDelete.Contains(e.FolderId.Value))
             .ToListAsync(cancellationToken);
 
-        // Endpoints are detached from the folders rather than deleted, so they remain in the
-        // version with no folder.
+        // Endpoints are moved rather than deleted, so they remain in the version: inside the deleted
+        // folder's parent when there is one, otherwise with no folder.
         foreach (var endpoint in endpoints)
-            endpoint.MoveToFolder(null);
+            endpoint.MoveToFolder(targetFolderId);
 
         var foldersToDelete = await _dbContext.Folders
             .IgnoreQueryFilters(["Branch"])
@@ -106,6 +112,32 @@
         await _publisher.Publish(new EntityChangedIntegrationEvent(
             request.VersionPublicId, "folder", folder.PublicId, "deleted",
             _currentUser.SignalRConnectionId), cancellationToken);
+    }
+
+    /// <summary>
+    /// Picks the folder that receives endpoints from a deleted subtree. Returns the deleted folder's
+    /// parent when it exists in the same version and is not itself being deleted; otherwise returns
+    /// null, so the endpoints end up with no folder.
+    /// </summary>
+    private async Task<long?> ResolveEndpointTargetFolderIdAsync(
+        long? parentFolderId,
+        long versionId,
+        HashSet<long> folderIdsToDelete,
+        CancellationToken cancellationToken)
+    {
+        if (parentFolderId is not long parentId)
+            return null;
+
+        // A parent inside the subtree would be deleted in the same save; that only happens with a
+        // malformed tree, and the endpoints then fall back to having no folder.
+        if (folderIdsToDelete.Contains(parentId))
+            return null;
+
+        var parentExists = await _dbContext.Folders
+            .IgnoreQueryFilters(["Branch"])
+            .AnyAsync(f => f.Id == parentId && f.SpecVersionId == versionId, cancellationToken);
+
+        return parentExists ? parentId : null;
     }
 
     /// <summary>
